The static environment hands out only one IScriptDriverProjects instance, although the platform can inject several. Code that must reach each of them, or choose between them, has no way to do so, and the one it gets depends on provider order. Make all injected instances available to the script driver code in that same order. The existing single-instance access must keep its present result and its failure on an empty set.

The bag asks for IScriptDriverProjects through InjectMultipleInstances, so the provider holds a whole sequence. The only accessor for it, ScriptDriverProjects, calls First() on that sequence and drops the rest. The comment in the getter already admits the consequence: with several instances, the one returned depends on the provider's order. The cause is therefore not in the injection but in the static accessor, which narrows a sequence to one element and offers no way around that.

I want a second static property, AllScriptDriverProjects, that returns the provider's Value as an IEnumerable<IScriptDriverProjects>. The type fits, because First() already works on that same value and its result is returned as IScriptDriverProjects. I considered changing the type of ScriptDriverProjects itself, but any code that uses it as a single object would stop compiling. I also considered a lookup that takes a condition, but that would guess at how callers want to choose. A plain sequence lets them filter, loop or count with the LINQ they already know, and it adds no selection policy here.

Suppose the provider yields two instances, A and then B. Today ScriptDriverProjects gives A and nothing in the static class leads to B. Afterwards ScriptDriverProjects still gives A, while AllScriptDriverProjects gives A followed by B. If the provider's value is an empty sequence, ScriptDriverProjects throws InvalidOperationException from First() today and still does afterwards, whereas the new property simply returns the empty sequence. A caller that can live without any instance then has something to test without catching an exception. Whether an empty sequence can actually occur probably depends on how injection treats a service that is not marked Optional, so I make no promise about that in the comments beyond what First() does.

I let ScriptDriverProjects read from the new property instead of going to the bag a second time. That way the single instance is by construction the first element of what the other property exposes, and the two cannot drift apart if the source of the sequence ever changes. Both still go through s_bag.Value, so reading either one first triggers the same lazy creation. The sequence is handed over directly rather than copied into a list, which keeps the provider in charge of its contents and order; the comment in the getter says so, since a caller may care.

The summary on the provider property in the bag also has to change, because it says that only the first instance is used, and that stops being true. A test should pin down three things: with two registered instances both come back in provider order, ScriptDriverProjects is the same reference as the first of them, and an empty provider gives an empty sequence from the new property while the old one still throws. Since the bag is static and filled by the component model, such a test probably needs a prepared component setup.

@@ -69,8 +69,8 @@
             get; private set;
         }
         /// <summary>
-        /// This is a multiple-instance provider, but APEnvironment.ScriptDriverProjects uses only
-        /// the first instance from it.
+        /// This is a multiple-instance provider. APEnvironment.AllScriptDriverProjects exposes every
+        /// instance from it, while APEnvironment.ScriptDriverProjects uses only the first one.
         /// </summary>
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IScriptDriverProjects> ScriptDriverProjectsProvider
@@ -155,6 +155,23 @@
                 return s_bag.Value.DeviceRepositoryProvider.Value;
             }
         }
+        /// <summary>
+        /// Every injected IScriptDriverProjects instance, in the provider's order. Use this instead
+        /// of ScriptDriverProjects when all instances have to be reached or when it matters which
+        /// one is chosen.
+        /// </summary>
+        public static IEnumerable<IScriptDriverProjects> AllScriptDriverProjects
+        {
+            get
+            {
+                // Returns the provider's sequence directly. It is not copied, and it is empty
+                // rather than an error when the provider holds no instance.
+                return s_bag.Value.ScriptDriverProjectsProvider.Value;
+            }
+        }
+        /// <summary>
+        /// The first instance of AllScriptDriverProjects, for callers that need just one.
+        /// </summary>
         public static IScriptDriverProjects ScriptDriverProjects
         {
             get
@@ -162,7 +179,7 @@
                 // First() throws InvalidOperationException when no IScriptDriverProjects instance
                 // is injected. When there are several, the one returned depends on the provider's
                 // order.
-                return s_bag.Value.ScriptDriverProjectsProvider.Value.First();
+                return AllScriptDriverProjects.First();
             }
         }
         public static ITargetSettingsManager TargetSettingsMgr
